The users cache treats whatever profile sits first in its list as the local user. If another player's profile is fetched by id before the local user arrives, that player becomes the local user. The same happens when the local fetch fails before an app-friends fetch, where the first friend becomes the local user and is listed as its own friend. The all-friends fetch crashes instead. The local user should be exactly the profile returned by the fetch made without an id. When it cannot be fetched, the friend fetches should log the problem and stop.

Right now the class has no notion of a local user apart from list position. The `localUser` property returns `users[0]` when the list is non-empty, and the comment on the `users` field states this plainly: the first profile added decides who the local user is. Every path that adds to the list can therefore decide that. This covers `ParseUser` on a fetch by id, `ParseUser` on the id-less fetch, and the `users.Add(user)` in the app-friends loop.

Take an empty cache. Something calls `FetchUser(7)` and the server returns profile 7. Then the client calls `FetchUser()` and the server returns profile 3, the real local user. `ParseUser` appends 3 after 7, so `users` holds [user7, user3] and `localUser` is user 7. The friend fetches then attach friends to the wrong person. The startup code only checks whether `User.localUser` is null after the id-less fetch, so it cannot notice this.

The friend fetches have a second failure. `FetchAppFriends` calls `FetchUser()` when `localUser` is null, but it never checks whether that worked. Suppose the local fetch fails, the cache is still empty, and the app-friends request returns profiles 12 and 15. The loop adds user 12, and since it is now at index 0 it becomes `localUser`. Then `localUser.AddAppFriend(12)` records user 12 as its own friend. User 15 is added next and recorded as a friend of user 12, and `hasFetchedFriends` is set on user 12. `FetchAllFriends` has the same missing check but never adds to `users`, so with an empty cache `localUser.AddSocialNetworkFriend` dereferences null and the coroutine throws.

The root cause is one design choice: identity is inferred from insertion order. Only one request says who the local user is, the fetch without an id. So that request should be the only thing that sets it. I will keep a separate private field for the local user. The property will return that field, and the list will go back to being a plain cache with no ordering meaning.

I considered keeping the index-0 rule and inserting the id-less result at the front of the list instead. That keeps the coupling and still breaks `GetUser` expectations if the profile is already cached further down, since it would have to be moved or duplicated. It also leaves the app-friends loop able to put someone at index 0 on an empty cache. A dedicated field has none of these problems and the property's signature stays the same, so `User.localUser` and `User.localUser.id` in the startup code behave the same.

To set the field, `FetchUser` needs the `drUser` that ends up in the cache for the returned profile. That is either the new object or the one already stored under that id, because `ParseUser` deliberately never replaces existing entries. `ParseUser` returns nothing, and it is public, so I will not change its signature. I will move its body into a private helper that does the same validation, the same log lines and the same add-if-missing. The helper returns the cached user, or null for a profile without `userId`. `ParseUser` becomes a thin wrapper around it, so anyone calling it keeps the same behaviour apart from one point below.

In `FetchUser`, after a successful request, the helper's result becomes the local user only when `userId` has no value. A fetch by id can then never affect it. If the local profile's id is already in the cache, for example because it came in earlier as somebody's friend or through a fetch by id, that existing object becomes the local user. No duplicate is created, and the rule that existing entries are not refreshed still holds. In the first example, the cache still holds [user7, user3], but `localUser` is now user 3.

A repeated id-less fetch still sends a request every time. The existing comment in `FetchUser` says so and stays true. If the server returns a different id on a later call, for example after an account switch, the local user moves to that profile. The old one stays in the cache like any other fetched profile. I think that is the right reading of "the profile the server says is you". If the request fails or the profile lacks `userId`, the field is left as it was. A failed refresh therefore does not erase a local user that was already known.

For the friend fetches, I keep the existing attempt to fetch the local user when it is missing. After that attempt, if `localUser` is still null, both coroutines log a message and `yield break` before building the request. There is no point asking the server for friends that cannot be attached to anyone. In the second example, the app-friends fetch now logs and stops. Users 12 and 15 are never cached and no flag is set anywhere. The all-friends fetch stops the same way instead of throwing. The startup code already treats a null `localUser` after its own fetch as a failure to initialise, so it probably never reaches the friend fetches in that state. The guard matters for other callers that start these coroutines directly.

One behaviour change is visible to callers. Handing a profile to `ParseUser` directly, or having it cached through any path other than the id-less fetch, no longer makes it the local user, even on an empty cache. Before, `ParseUser` on an empty cache silently made that profile the local user. I believe nothing should depend on that. The startup code only reaches the local user through the id-less `FetchUser`, and that path still sets it.

I also have to correct the comments this makes false. The `users` field comment about index 0 goes away and is replaced by one saying the order carries no identity. The header's description of the friend fetches needs to mention that they give up when the local user cannot be had. The app-friends loop comment about already-cached friends is still accurate. `GetUser`, `GetUsers`, `FetchImage` and the obsolete `FetchLocalUser` are untouched. The last one still reaches the id-less path, so it sets the local user as well.

A test should pin down several cases. First, with a stubbed server returning profile 7 for a fetch by id and profile 3 for the id-less fetch, `localUser.id` is 3 whichever order the two fetches run in. Second, when the local profile's id was already cached, `localUser` is that same object and the cache holds one entry for the id. Third, with the id-less fetch failing, `FetchAppFriends` leaves the cache empty and sends no friends request, and `FetchAllFriends` completes without throwing. Fourth, a failed id-less fetch after a successful one keeps the earlier local user.

@@ -2,8 +2,10 @@
  * Keeps an in-memory cache of user profiles fetched from the server, with each request run as a
  * Unity coroutine. Each fetch builds a drWWW request and yields on it. On success it turns the
  * returned hashtables into drUser objects, adding each to the list only when its id is not already
- * there. The friend fetches first fetch the local user if it is missing, then attach the friend
- * data to it.
+ * there. The local user is whichever profile comes back from a fetch made without an id, and is
+ * kept apart from the order of the cache. The friend fetches first fetch the local user if it is
+ * missing and give up without sending a request when it still cannot be had; otherwise they
+ * attach the friend data to it.
  */
 using UnityEngine;
 using System.Collections;
@@ -12,16 +14,23 @@
 public class drUsers : MonoBehaviour
 {
 	/// <summary>
-	/// Lookups search this list in order, and the entry at index 0 is treated as the local user, so
-	/// the first profile added decides who that is.
+	/// Lookups search this list in order. The order says nothing about which entry is the local
+	/// user; that is tracked separately, so profiles fetched by id or as friends never take its
+	/// place.
 	/// </summary>
 	private List<drUser> users = new List<drUser>();
 
+	/// <summary>
+	/// The cached entry for the profile returned by the last successful fetch made without an id,
+	/// or null until such a fetch succeeds.
+	/// </summary>
+	private drUser currentLocalUser;
+
 	public drUser localUser
 	{
 		get
 		{
-			return (users.Count == 0) ? null : users[0];
+			return currentLocalUser;
 		}
 	}
 
@@ -58,7 +67,18 @@
 
 		yield return www.Fetch();
 
-		if (www.isSuccess) ParseUser(www.hashtable);
+		if (www.isSuccess)
+		{
+			drUser user = StoreUser(www.hashtable);
+
+			// Only a fetch made without an id returns the local user. Whatever entry the cache holds
+			// for that id, whether just added or already there, becomes the local user. A failed
+			// fetch or a bad profile leaves the previous local user in place.
+			if (!userId.HasValue && user != null)
+			{
+				currentLocalUser = user;
+			}
+		}
 	}
 
 	/// <summary>
@@ -71,6 +91,13 @@
 			yield return StartCoroutine(FetchUser());
 		}
 		
+		// Without a local user there is nobody to attach the friends to, so no request is sent.
+		if (localUser == null)
+		{
+			drClient.Log("Cannot fetch app friends; the local user could not be fetched");
+			yield break;
+		}
+
 		drWWW www = new drWWW(drAPI.Call["FetchAppFriends"]);
 		www.Add("platform", drClient.appPlatform);
 		yield return www.Fetch();
@@ -111,6 +138,13 @@
 			yield return StartCoroutine(FetchUser());
 		}
 
+		// Without a local user there is nobody to attach the friends to, so no request is sent.
+		if (localUser == null)
+		{
+			drClient.Log("Cannot fetch friends; the local user could not be fetched");
+			yield break;
+		}
+
 		drWWW www = new drWWW(drAPI.Call["FetchAllFriends"]);
 		www.Add("platform", drClient.appPlatform);
 		yield return www.Fetch();
@@ -147,24 +181,40 @@
 		yield return user.FetchImage();
 	}
 
+	/// <summary>
+	/// Adds a profile to the cache. This never changes who the local user is.
+	/// </summary>
 	public void ParseUser(Hashtable profile)
 	{
+		StoreUser(profile);
+	}
+
+	/// <summary>
+	/// Adds a profile to the cache unless its id is already there.
+	/// </summary>
+	/// <returns>The cached user for the profile's id, or null when the profile has no id.</returns>
+	/// <param name="profile">Profile.</param>
+	private drUser StoreUser(Hashtable profile)
+	{
 		if (profile["userId"] == null)
 		{
 			drClient.Log("Error: drProfiles.ParseUserProfile(): Bad profile given");
-			return;
+			return null;
 		}
 		
 		int userId = System.Convert.ToInt32(profile["userId"]);
 		drUser user = GetUser(userId);
 
-		// Existing entries are never refreshed, so a later profile with the same id is dropped.
+		// Existing entries are never refreshed, so a later profile with the same id is dropped and
+		// the entry already cached is returned instead.
 		if (user == null)
 		{
 			user = new drUser(profile);
 			users.Add(user);
 			drClient.Log("Fetched profile " + profile["userId"].ToString());
 		}
+
+		return user;
 	}
 
 	public drUser GetUser(int userId)
